Muting a sound category today means setting its volume to 0, which loses the volume it had. The caller then has to remember and restore it, for example the 0.5 or 1 used for "Music". Pausing is no substitute, because it stops the sounds rather than silencing them. I want to mute and unmute a category by name and get back the volume last requested for it, even if that volume changed while muted.

Right now `Ark_SndSetVolumeCategory` passes the value straight to `GetCategory(_name).SetVolume(_volume)` and keeps nothing. The engine is the only place the volume lives, and the wrapper has no way to read it back. So a mute can only be written as a volume of 0, and the previous level is gone. The game already switches "Music" and "MusicArcade" between 1 and 0.5. A mute option, such as an options-screen toggle or a silence during a cutscene, would force each caller to keep its own copy of those numbers. `Ark_SndPauseCategory` is the other tool on hand, but it freezes playback. Music paused that way resumes where it stopped, which is not what a mute means.

My plan is to have the sound instance remember the last volume requested for each category and which categories are muted. Both are plain per-instance collections next to the engine and banks. I write the types fully qualified, so the file's using block stays as it is. A new static `Ark_SndMuteCategory(name, mute)` sets the engine volume to 0 when muting. When unmuting it takes the name off the muted list and applies the remembered volume. `Ark_SndSetVolumeCategory` now always records the requested volume but only pushes it to the engine when the category is not muted. A volume change made while muted is therefore kept for later rather than making the sound audible again. A small `Ark_SndIsCategoryMuted` query lets a menu show the current state.

I considered keeping a separate "volume before mute" value that is captured at mute time. That breaks when a caller sets the volume while muted: either the mute is silently undone or the new value is lost. Keeping the last requested volume as the single source of truth avoids both problems. I also fetch the category before touching the collections. An unknown category name then throws exactly as it does today, before any state is recorded.

Edge cases: muting twice must not add the name twice, so I check with `Contains` before adding. Unmuting a category that was never muted just reapplies its volume, which does no harm. If a category was never given a volume through the wrapper, unmuting falls back to 1.0f. That is probably the default in the XACT settings, but it is an assumption worth noting. The existing calls to set volume and pause keep their current behaviour whenever nothing is muted. The test that reads `m_audioEngine` by reflection still finds that field.

Example: `Ark_SndSetVolumeCategory("Music", 0.5f)`, then `Ark_SndMuteCategory("Music", true)`, then `Ark_SndSetVolumeCategory("Music", 1)`, then `Ark_SndMuteCategory("Music", false)`. With the current code the only way to mute is to set 0, so the second set call makes the music audible again at 1 in the middle of the "mute". With the new code it stays at 0 until the unmute and then plays at 1. A test should pin down that sequence, check that the muted state is reported correctly, and check the 1.0f fallback for a category with no recorded volume.

@@ -21,6 +21,10 @@
         AudioEngine m_audioEngine;
         WaveBank m_waveBank;
         SoundBank m_soundBank;
+
+        // Last volume requested for each category, and the categories currently muted.
+        System.Collections.Generic.Dictionary<string, float> m_categoryVolumes = new System.Collections.Generic.Dictionary<string, float>();
+        System.Collections.Generic.List<string> m_mutedCategories = new System.Collections.Generic.List<string>();
 
 
         private CLASS_SOUND(Game game)
@@ -92,9 +96,44 @@
 
         public static void Ark_SndSetVolumeCategory(string _name, float _volume)
         {
-            // The volume applies to every cue in the named category.
-            m_sound.m_audioEngine.GetCategory(_name).SetVolume(_volume);
+            // The volume applies to every cue in the named category. While the category is
+            // muted, the volume is only remembered and applied when it is unmuted.
+            AudioCategory category = m_sound.m_audioEngine.GetCategory(_name);
+            m_sound.m_categoryVolumes[_name] = _volume;
+            if (!m_sound.m_mutedCategories.Contains(_name))
+                category.SetVolume(_volume);
         }     // Ark_SndSetVolumeCategory
+
+
+        //----------------------------------------
+        //
+        // Couper ou rétablir le son d'une catégorie
+
+        public static void Ark_SndMuteCategory(string _name, bool _mute)
+        {
+            AudioCategory category = m_sound.m_audioEngine.GetCategory(_name);
+            if (_mute)
+            {
+                if (!m_sound.m_mutedCategories.Contains(_name))
+                    m_sound.m_mutedCategories.Add(_name);
+                category.SetVolume(0.0f);
+            }
+            else
+            {
+                // Restore the last requested volume, or full volume if none was ever set.
+                m_sound.m_mutedCategories.Remove(_name);
+                float volume;
+                if (!m_sound.m_categoryVolumes.TryGetValue(_name, out volume))
+                    volume = 1.0f;
+                category.SetVolume(volume);
+            }
+        }     // Ark_SndMuteCategory
+
+
+        public static bool Ark_SndIsCategoryMuted(string _name)
+        {
+            return m_sound.m_mutedCategories.Contains(_name);
+        }     // Ark_SndIsCategoryMuted
 
 
         //----------------------------------------
